When the salon's booking settings cannot be read, the app treats the failure as the salon's own answer. The saved slot length and rating choices are overwritten with 0 and off, and the last bookable day collapses to today even if a later day is still in the cache. A single null among the settings is enough to lose them all, and an impossible cached date makes the reading throw. A failed reading should leave saved values alone and fall back on the last known future day, a null should affect only its own setting, and a bad cached date should be ignored.

The root of this is in LeggiImpostazioniPrenotazione. It deserializes the answer and, when that gives null, hands back a fresh ImpostazioniPrenotazione with every value at its default. From then on nothing distinguishes a salon that really has a feature off from an answer that never arrived or could not be parsed. For a method that only returns a flag for the moment, off is a tolerable guess. It is not tolerable where the guess is written down or turned into a date.

Two methods write it down. LeggiNMinutiFasciaOraria assigns its result straight to Settings.NMinutiFasciaOraria, and LeggiRatingBarbiere assigns five rating values to Settings. One failed call therefore replaces good values with 0 and false. Settings probably outlives the page, so the damage may well last until the next successful reading. PrenotaViewModel awaits the first while booking and RatingPrenotazioneViewModel awaits the second, so both run at ordinary moments when a connection can drop.

The third case is LeggiDataUltimaDisponibilita. With no usable cache it returns today plus NGiorniPrenotabili, and a failed reading makes that today plus 0. PrenotaDataViewModel uses the result as its limit date, so the customer would probably be offered a calendar that ends today. That looks like a fully booked salon rather than a fault. Yet an expired cached day may be sitting there, skipped only because the device reports internet access. Reporting internet access does not mean the call succeeded.

I want the failure to be known at the point where it matters, so I give ImpostazioniPrenotazione a Lette property that is true only when an answer was actually parsed. The alternative is to return null from LeggiImpostazioniPrenotazione, but the simple readers dereference the result directly, as LeggiOrdinePrenotazione does, and each would need its own handling to arrive at the default it already gives. Throwing is worse still, since the callers await these methods as plain reads and probably expect no exception. With the flag, the one-line readers keep answering off, 0 or empty. Lette carries JsonIgnore, so a property of that name in the answer can never set it.

There is also a way for a perfectly good answer to be counted as unreadable. The settings include plain bool properties, and Json.NET refuses to put null into a bool. It raises a JsonSerializationException, DeserializzaPrenotazione catches it as a JsonException, and the whole object is gone. Take an answer of {"MultiSelezione":true,"Aggiunte":null}. Under the present lines both values come out false, because one null discards everything. With null values ignored on reading, MultiSelezione is true, Aggiunte stays at its default of false, and Lette is true.

I apply that leniency only to the settings. For them a null has an obvious meaning: the salon has not set the value, so the default stands. DeserializzaPrenotazione is generic and may serve other model types, where a property left at its initial value instead of null could be a visible change. So it takes an optional JsonSerializerSettings that defaults to null. A typed null passed to DeserializeObject behaves like the overload without settings, which leaves every other call as it is. I do not go further and skip malformed values one by one: text where a number belongs suggests the answer as a whole is not to be trusted, and treating it as unread protects what is saved.

The cached day has a fault of its own. The present code checks that there are three parts and that each is an integer, then calls the DateTime constructor. Integers are not necessarily a date. For a cached "2025|2|30" all the checks pass and the constructor throws ArgumentOutOfRangeException, even though a usable fallback stands three lines further down. I move the interpretation into a small private method that also checks the year, the month and the day against DateTime.DaysInMonth, and returns null for anything that is not a real day. The same text then leads to today plus the salon's horizon.

With the cached day read up front, the order in LeggiDataUltimaDisponibilita stays the same for healthy cases. A valid cached day that is unexpired, or any valid cached day while offline, is returned without calling the service. Otherwise the settings are read, and if they arrive the horizon decides. Only when they do not arrive does the expired cached day get a second chance, and only if it lies after today.

As an example, suppose today is 10 March 2025, the cache holds an expired "2025|3|24", the device is online and the settings call fails. The present lines return 10 March. The new ones return 24 March, a day the salon had already made available. If the expired entry were "2025|3|2" the result would still be 10 March, because a limit in the past is of no use. A cached day equal to today needs no special care, since both routes give the same date.

Keeping saved values has one side to check. If the customer moves from one salon to another and the first reading for the new salon fails, Settings may still hold the slot length and rating choices of the previous one. I think stale values are a better outcome than silently erased ones, but it remains to be checked whether changing salon already resets them. An answer that is valid JSON but contains none of the expected properties also counts as read, exactly as it yields defaults now.

Two comments need to follow the behaviour. The summary on the settings class has to describe both the null case and Lette, and the summary on LeggiDataUltimaDisponibilita has to mention the expired day. LeggiRatingBarbiere and LeggiNMinutiFasciaOraria should also say that saved values stay when the reading fails, because that is now a promise to their callers.

Tests should pin down that an empty or malformed answer leaves the slot length and all five rating values in Settings untouched, while a valid answer with 0 or false still overwrites them. That second half matters, since a salon must be able to switch ratings off. One case should cover a null next to a true value. For the date, I would cover the impossible day, the expired future day with and without readable settings, and the expired past day.

@@ -21,10 +21,17 @@
 
         /// <summary>
         /// The salon settings read by the booking pages, as LeggiImpostazioniPrenotazione answers
-        /// them; an unreadable answer leaves every value at its default (off, 0, empty).
+        /// them; a value answered as null stays at its default (off, 0, empty), and so does every
+        /// value when the answer is unreadable, which Lette tells apart.
         /// </summary>
         private sealed class ImpostazioniPrenotazione
         {
+            /// <summary>
+            /// False when the answer was missing or unreadable, so the values are not the salon's.
+            /// </summary>
+            [JsonIgnore]
+            public bool Lette { get; set; }
+
             public string OrdinePrenotazione { get; set; }
             public bool MultiSelezione { get; set; }
             public bool Aggiunte { get; set; }
@@ -52,7 +59,13 @@
         private static async Task<ImpostazioniPrenotazione> LeggiImpostazioniPrenotazione(int idBarbiere)
         {
             string risposta = await ChiamaFunzione("LeggiImpostazioniPrenotazione", new Dictionary<string, string> { { "id", idBarbiere.ToString() } }, riprova: true);
-            return DeserializzaPrenotazione<ImpostazioniPrenotazione>(risposta) ?? new ImpostazioniPrenotazione();
+            var impostazioni = DeserializzaPrenotazione<ImpostazioniPrenotazione>(risposta, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            if (impostazioni == null)
+            {
+                return new ImpostazioniPrenotazione();
+            }
+            impostazioni.Lette = true;
+            return impostazioni;
         }
 
         /// <summary>
@@ -128,9 +141,17 @@
             return impostazioni.OrarioMin + "|" + impostazioni.OrarioMax;
         }
 
+        /// <summary>
+        /// Saves in Settings the salon's NMinutiFasciaOraria; when it cannot be read, the saved
+        /// value stays.
+        /// </summary>
         public static async Task LeggiNMinutiFasciaOraria()
         {
-            Settings.NMinutiFasciaOraria = (await LeggiImpostazioniPrenotazione(App.ID_Barbiere)).NMinutiFasciaOraria;
+            var impostazioni = await LeggiImpostazioniPrenotazione(App.ID_Barbiere);
+            if (impostazioni.Lette)
+            {
+                Settings.NMinutiFasciaOraria = impostazioni.NMinutiFasciaOraria;
+            }
         }
 
         /// <summary>
@@ -142,11 +163,16 @@
         }
 
         /// <summary>
-        /// Saves in Settings whether the salon asks for a rating, and which aspects it rates.
+        /// Saves in Settings whether the salon asks for a rating, and which aspects it rates; when
+        /// they cannot be read, the saved values stay.
         /// </summary>
         public static async Task LeggiRatingBarbiere()
         {
             var impostazioni = await LeggiImpostazioniPrenotazione(App.ID_Barbiere);
+            if (!impostazioni.Lette)
+            {
+                return;
+            }
             Settings.RatingBarbiere = impostazioni.Rating;
             Settings.RatingBarbiereIgiene = impostazioni.RatingIgiene;
             Settings.RatingBarbiereRispettoAppuntamenti = impostazioni.RatingRispettoAppuntamenti;
@@ -156,20 +182,40 @@
 
         /// <summary>
         /// The last bookable day: the one PrenotaData keeps in the cache ("year|month|day", 7 days)
-        /// from the last ChiediDateDisponibili, else today plus the salon's booking horizon.
+        /// from the last ChiediDateDisponibili, else today plus the salon's booking horizon. When the
+        /// horizon cannot be read, the cached day counts even after its 7 days, if still to come.
         /// </summary>
         public static async Task<DateTime> LeggiDataUltimaDisponibilita(string tipo)
         {
             string key = "LeggiDataUltimaDisponibile|B" + App.ID_Barbiere.ToString() + "|";
-            if (Barrel.Current.Exists(key) && (!Barrel.Current.IsExpired(key) || Connectivity.NetworkAccess != NetworkAccess.Internet))
-            {
-                string[] parti = (Barrel.Current.Get<string>(key) ?? "").Split('|');
-                if (parti.Length == 3 && int.TryParse(parti[0], out int anno) && int.TryParse(parti[1], out int mese) && int.TryParse(parti[2], out int giorno))
-                {
-                    return new DateTime(anno, mese, giorno);
-                }
-            }
-            return DateTime.Today.AddDays((await LeggiImpostazioniPrenotazione(App.ID_Barbiere)).NGiorniPrenotabili);
+            DateTime? inCache = Barrel.Current.Exists(key) ? InterpretaGiorno(Barrel.Current.Get<string>(key)) : null;
+            if (inCache.HasValue && (!Barrel.Current.IsExpired(key) || Connectivity.NetworkAccess != NetworkAccess.Internet))
+            {
+                return inCache.Value;
+            }
+            var impostazioni = await LeggiImpostazioniPrenotazione(App.ID_Barbiere);
+            if (!impostazioni.Lette && inCache.HasValue && inCache.Value > DateTime.Today)
+            {
+                return inCache.Value;
+            }
+            return DateTime.Today.AddDays(impostazioni.NGiorniPrenotabili);
+        }
+
+        /// <summary>
+        /// The day written as "year|month|day", or null when the text is not a real date.
+        /// </summary>
+        private static DateTime? InterpretaGiorno(string testo)
+        {
+            string[] parti = (testo ?? "").Split('|');
+            if (parti.Length != 3 || !int.TryParse(parti[0], out int anno) || !int.TryParse(parti[1], out int mese) || !int.TryParse(parti[2], out int giorno))
+            {
+                return null;
+            }
+            if (anno < 1 || anno > 9999 || mese < 1 || mese > 12 || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese))
+            {
+                return null;
+            }
+            return new DateTime(anno, mese, giorno);
         }
 
         #endregion
@@ -243,11 +289,11 @@
 
         #endregion
 
-        private static T DeserializzaPrenotazione<T>(string testo) where T : class
+        private static T DeserializzaPrenotazione<T>(string testo, JsonSerializerSettings opzioni = null) where T : class
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(testo ?? "");
+                return JsonConvert.DeserializeObject<T>(testo ?? "", opzioni);
             }
             catch (JsonException)
             {
